Background music tagged BackgrounMusic only fades to its 0.2 volume if Music is already on when the object starts. If a player starts with music switched off and turns it on later from the settings panel, the source is enabled but never fades, so it plays at whatever volume it had at start. The first-launch case is also fragile: Start checks the Music key before any default is guaranteed to be written. Music switched on after start should fade just as it does at startup, and the fade should still run only once per object.

Today the fade lives only in Start. For an object tagged BackgrounMusic, Start reads PlayerPrefs "Music" through Convert.ToBoolean, and if that is nonzero it calls TweenVolume.Begin(gameObject, 3f, 0.2f). After that it calls UpdateMusicAndSound, which writes a default of 1 for a missing key and enables or disables the AudioSource. Start runs once in a component's life. If Music is 0 at that moment, nothing ever starts the fade again.

UpdateMusicAndSound is the path that follows the setting. It runs from OnEnable and Start, and the comment "is the setting panel settings" suggests the settings panel probably calls it too when the player flips the switch. It only toggles audioSource.enabled. So take a player who starts with Music = 0. At Start the tween check fails and the source is disabled. Later Music becomes 1 and UpdateMusicAndSound enables the source. Its volume is still whatever it was at start, not 0.2, for the rest of the scene. Under the new lines the same sequence starts the 3 s fade toward 0.2 at the moment the source is switched on.

There is a second, smaller weakness in the same spot. Start checks Music before UpdateMusicAndSound has had a chance to write the default. OnEnable usually writes it first, but only when it runs under the 背景音乐 case with an AudioSource present. Callers create this component with Add<SoundControl>() and set soundType in the same statement. OnEnable runs inside the add, before soundType is assigned, so it probably runs with the enum's default value. If that does not send it through the 背景音乐 case, the first launch reaches Start's check with no Music key, GetInt returns 0, and no fade happens. The UpdateMusicAndSound call right after Start then writes 1, too late. If the fade check runs after the switch has written its defaults, that ordering problem goes away.

The fix I want is to put the fade decision where the setting is applied. UpdateMusicAndSound gains a final step, a private FadeBackgroundMusic. It checks the tag and the Music key exactly as Start does today and begins the same tween. Start sets a started flag and then calls UpdateMusicAndSound, so its behaviour at startup is the same except for the better ordering. FadeBackgroundMusic does nothing until started is true. That keeps the fade from starting during the early OnEnable inside AddComponent, before soundType is even set, and keeps the timing where Start had it.

I thought about putting the fade inside the 背景音乐 case, next to audioSource.enabled. But today's fade does not depend on soundType or on an AudioSource being present: any BackgrounMusic-tagged object with Music nonzero fades. Moving it into that case would quietly drop the fade for a tagged object of another type. Running it after the switch, whatever the type, keeps that rule. I also keep the original tag string "BackgrounMusic" exactly as it is, since scenes and prefabs rely on it.

The fade must not restart every time UpdateMusicAndSound runs. That happens on each OnEnable and on every settings change. Restarting TweenVolume.Begin is probably harmless once the volume already sits at 0.2, but it is pointless work and would restart a fade that is still running. A volumeFaded flag makes the fade a one-time event per component, set only when the tween actually begins. So the sequence off at Start, then on, then off, then on fades once, on the first switch-on. Turning music off in the middle of the fade leaves the tween running on the GameObject. It finishes at 0.2, which matches what happens today if music is turned off mid-fade.

Callers keep their current behaviour. Add<SoundControl>().soundType = SourceType.背景音乐 and the 音效 variant still compile, and UpdateMusicAndSound stays public with the same signature. For 音效 objects nothing changes, because they are normally untagged and FadeBackgroundMusic returns at the tag check. The PlayerPrefs keys and the values written are the same, and the switch logic is untouched. Two effects are visible. A tagged object now fades when music is switched on after start. And on a first launch where the key was missing at Start, the fade now happens because the default is written before the check.

The header comment has to mention the fade, since it describes what the class does and when. The comment above the old tween moves to the new method and is reworded, because it would be wrong to say the fade happens only in Start.

A test should pin down three cases. A tagged object that starts with Music = 0 and later gets Music = 1 plus a call to UpdateMusicAndSound should start a TweenVolume toward 0.2. A second enable or settings call after that should not start another tween. An object whose Music key is missing before its first Start should now fade. It is also worth checking that an untagged 音效 object never gets a TweenVolume component.

@@ -1,7 +1,8 @@
 /*
  * Turns an attached AudioSource or UIPlaySound on or off from the Music or Sound key in
  * PlayerPrefs, chosen by soundType, and writes 1 (on) for a missing key. Awake caches the
- * components first; the update then runs on every enable and again in Start.
+ * components first; the update then runs on every enable and again in Start. Objects tagged
+ * BackgrounMusic also get a one-time volume fade whenever Music is on once Start has run.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
     public SourceType soundType;
     private AudioSource audioSource;
     private UIPlaySound uIPlaySound;
+    private bool started;
+    private bool volumeFaded;
 
     void Awake()
     {
@@ -26,16 +29,7 @@
     }
     void Start()
     {
-        // Objects tagged BackgrounMusic fade their volume to 0.2 over 3 s when Music is nonzero.
-        if (gameObject.tag.Equals("BackgrounMusic"))
-        {
-            if (Convert.ToBoolean(PlayerPrefs.GetInt("Music")))
-            {
-                TweenVolume.Begin(gameObject, 3f, 0.2f);
-            }
-               
-        }
-
+        started = true;
         UpdateMusicAndSound();
     }
     void OnEnable()
@@ -82,6 +76,27 @@
             default:
                 break;
         }
+
+        FadeBackgroundMusic();
+    }
+
+    // Objects tagged BackgrounMusic fade their volume to 0.2 over 3 s the first time Music is
+    // nonzero once Start has run, so music switched on later from the settings panel still fades.
+    private void FadeBackgroundMusic()
+    {
+        if (!started || volumeFaded)
+        {
+            return;
+        }
+        if (!gameObject.tag.Equals("BackgrounMusic"))
+        {
+            return;
+        }
+        if (Convert.ToBoolean(PlayerPrefs.GetInt("Music")))
+        {
+            TweenVolume.Begin(gameObject, 3f, 0.2f);
+            volumeFaded = true;
+        }
     }
 
     void Update()
